In HoleMask, the nine-slice lookup that turns a point on the mask into a texel is written out twice, once for the horizontal axis and once for the vertical. The two copies differ only in which coordinates, sizes and borders they read, so any correction has to be made twice and can easily drift. The set-up before it also fetches the same Image again, works out an adjusted rect that nothing uses, and reads the transform's rect repeatedly. Please have the slicing rule stated once and the redundant set-up gone, with every raycast answer staying exactly as it is.

The sliced branch of IsRaycastLocationValid does one thing twice. For x it splits the rect into a leading border, a trailing border and a stretched middle, and computes textureX with a different formula in each. For y it repeats the same three-way split and the same three formulas to get textureY. Only the inputs change: newSp.y for newSp.x, height for width, textureRect.y for textureRect.x, and border.y and border.w for border.x and border.z.

That shape is what makes it awkward to maintain. The middle-band formula is a long line with the borders subtracted in two places, and it exists in two versions that must agree. If someone adjusts how a border maps and touches only the horizontal half, the mask becomes wrong on one axis alone, which is hard to spot because the hole still looks roughly right. The present comment says that the vertical mapping mirrors the horizontal one, but nothing holds the two together.

So I want one method that maps a position along a single axis, and two calls to it. It needs six numbers: the position, the rect size, the texture start, the texture size, and the border at each end. I call it SlicedTexel and make it private and static, since it depends on nothing but its arguments and no other class has a reason to call it. The formulas move over term by term in the same order, so the floating-point results before the floor are the same too.

An alternative would be to keep the code inline and loop over the two components, because Vector2 and Vector4 can be indexed. That removes the repetition as well, but Rect has no matching indexer, so I would have to pack the positions and sizes into vectors first, and border[axis + 2] reads worse than a named parameter. Another option is to build the middle mapping on Mathf.InverseLerp and Mathf.Lerp. Those clamp, and they order the arithmetic differently, so I would be trading a plain move for something whose rounding I have to argue about. I prefer the direct move.

The one thing that can go wrong in the calls is the border order. A sprite's border holds left, bottom, right and top as x, y, z and w, so the horizontal call takes border.x and border.z and the vertical call takes border.y and border.w. The present code already pairs them that way. I keep a short comment beside the vertical call saying which is the bottom and which is the top, because the letters alone do not tell a reader.

Take a horizontal example: a rect 200 wide, a texture rect starting at x 50 and 40 wide, and borders of 10 on both sides. At newSp.x 105 the present middle branch gives 50 + 10 + (95/180) * 20, about 70.56, which floors to 70. SlicedTexel(105, 200, 50, 40, 10, 10) falls through both border tests and evaluates the same expression, so it also returns 70. At newSp.x 195 the present code is past 190 and gives 50 + 40 - 5, which is 85, and the method's second test leads to the same 85.

A vertical example with unequal borders is more telling. Let the rect be 100 high, the texture rect start at y 0 and be 40 high, with border.y 5 and border.w 15. At newSp.y 92 the present code sees 92 > 85 and gives 40 - 8, so 32. The new call passes 5 and then 15 and returns 32. Had I swapped the two borders, 92 would no longer be past the top limit of 95 and the middle formula would return 34. Equal borders would hide that slip, so unequal ones are the case worth checking.

The comparisons have to stay strict and in their present order. A position exactly on a border belongs to the middle band today: at newSp.x 10 in the first example the middle formula gives 60, and at 190 it gives 80. The order matters when the rect is narrower than its two borders together, because a position can then satisfy both tests and the leading border wins. With early returns, the first test still decides. When the rect is exactly as wide as its borders, the middle divides by zero at the single point between them; that happens today and I leave it alone.

The set-up above the mapping has smaller repetition of the same sort. The Image is already held in maskImage, yet the sprite is read through a second GetComponent<Image>() call, and a third call feeds GetPixelAdjustedRect into a local named rect. That local carries a comment saying it is probably unnecessary, and indeed the later calculations take their sizes from rectTransform.rect instead. I read the sprite from maskImage and drop the adjusted rect altogether.

The null test that follows deserves care. It checks maskImage only after the sprite has been read, so an object with no Image already fails at that read and never reaches the test. Reading maskImage.sprite fails at the same point. Swapping the order would make such an object accept the raycast instead, which is a change of behaviour and not a tidy-up, so I keep the order as it stands.

The other repeat is the rect itself. The pivot shift reads rectTransform.rect for the width and again for the height, and spriteSizeRect then reads it a third time a few lines later. Taking spriteSizeRect first lets the shift use it, and it takes the line that the unused rect occupied. Nothing in between moves or resizes the transform, so all three reads give the same value today. For a width of 200 and a pivot of 0.5, local.x -100 still becomes 0.

A test should go through IsRaycastLocationValid, since the method is private and the answer is what callers depend on. It needs a sliced Image with a small readable texture, unequal borders on both axes and a sharp alpha step between neighbouring texels, probed in each of the three bands per axis and exactly on the border limits. The same probes should give the same answers before and after. That would catch a swapped border or a mixed-up axis, which are the realistic mistakes here.

@@ -21,7 +21,7 @@
             }
 
             Image maskImage = GetComponent<Image>();
-            Sprite maskSprite = GetComponent<Image>().sprite;
+            Sprite maskSprite = maskImage.sprite;
             if (maskSprite == null || maskImage == null)
             {
                 // Without a sprite, the whole rect counts as a hit.
@@ -30,14 +30,13 @@
 
             Vector2 local;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out local);
-            Rect rect = GetComponent<Image>().GetPixelAdjustedRect(); // 应该不需要
+            Rect spriteSizeRect = rectTransform.rect;
             // Moves the pivot-relative local point so (0,0) is the bottom-left corner; with pivot
             // 0.5 and width 200, local x -100 becomes 0.
-            Vector2 newSp = new Vector2(local.x + rectTransform.pivot.x * rectTransform.rect.width,
-                local.y + rectTransform.pivot.y * rectTransform.rect.height);
+            Vector2 newSp = new Vector2(local.x + rectTransform.pivot.x * spriteSizeRect.width,
+                local.y + rectTransform.pivot.y * spriteSizeRect.height);
 
             Rect textureRect = maskSprite.textureRect;
-            Rect spriteSizeRect = rectTransform.rect;
 
             int textureX = 0;
             int textureY = 0;
@@ -57,41 +56,11 @@
                     Vector4 border = maskSprite.border;
 
                     // x 轴划分
-                    if (newSp.x < border.x)
-                    {
-                        // The left border maps one to one from the sprite's left edge, treating
-                        // one rect unit as one texel.
-                        textureX = Mathf.FloorToInt(textureRect.x + newSp.x);
-                    }
-                    else if (newSp.x > spriteSizeRect.width - border.z)
-                    {
-                        // The right border is measured back from the sprite's right edge, also one
-                        // to one.
-                        textureX = Mathf.FloorToInt(textureRect.x + textureRect.width - (spriteSizeRect.width - newSp.x));
-                    }
-                    else
-                    {
-                        // The middle band stretches: with borders 10 and 10, rect width 200 and
-                        // texture width 40, newSp.x 105 maps to x + 10 + (95/180)*20, which floors
-                        // to x + 20.
-                        textureX = Mathf.FloorToInt(textureRect.x + border.x + (newSp.x - border.x) / (spriteSizeRect.width - border.x - border.z) * (textureRect.width - border.x - border.z));
-                    }
+                    textureX = SlicedTexel(newSp.x, spriteSizeRect.width, textureRect.x, textureRect.width, border.x, border.z);
 
                     // y 轴划分
-                    if (newSp.y < border.y)
-                    {
-                        // Vertical mapping mirrors the horizontal one, with border.y as the bottom
-                        // border and border.w as the top.
-                        textureY = Mathf.FloorToInt(textureRect.y + newSp.y);
-                    }
-                    else if (newSp.y > spriteSizeRect.height - border.w)
-                    {
-                        textureY = Mathf.FloorToInt(textureRect.y + textureRect.height - (spriteSizeRect.height - newSp.y));
-                    }
-                    else
-                    {
-                        textureY = Mathf.FloorToInt(textureRect.y + border.y + (newSp.y - border.y) / (spriteSizeRect.height - border.y - border.w) * (textureRect.height - border.y - border.w));
-                    }
+                    // border.y is the bottom border and border.w the top.
+                    textureY = SlicedTexel(newSp.y, spriteSizeRect.height, textureRect.y, textureRect.height, border.y, border.w);
                     break;
             }
 
@@ -109,5 +78,27 @@
                 return !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, sp, eventCamera);
             }
         }
+
+        // Maps a position along one axis of a Sliced image to a texel on the same axis. The start
+        // border is the left or bottom one, the end border the right or top one.
+        private static int SlicedTexel(float pos, float rectSize, float textureStart, float textureSize, float startBorder, float endBorder)
+        {
+            if (pos < startBorder)
+            {
+                // The start border maps one to one from the sprite's near edge, treating one rect
+                // unit as one texel.
+                return Mathf.FloorToInt(textureStart + pos);
+            }
+
+            if (pos > rectSize - endBorder)
+            {
+                // The end border is measured back from the sprite's far edge, also one to one.
+                return Mathf.FloorToInt(textureStart + textureSize - (rectSize - pos));
+            }
+
+            // The middle band stretches: with borders 10 and 10, rect size 200 and texture size 40,
+            // pos 105 maps to start + 10 + (95/180)*20, which floors to start + 20.
+            return Mathf.FloorToInt(textureStart + startBorder + (pos - startBorder) / (rectSize - startBorder - endBorder) * (textureSize - startBorder - endBorder));
+        }
     }
 }
